On the Bura table settings screen, win by bura cannot be chosen on its own. Whatever the player picks for face-down play is also written into win by bura, so "face-down on, win by bura off" (and the reverse) cannot be created, even though the convention stores and shows the two separately. For the bura game type, the screen should offer a separate win-by-bura choice that starts from the model's value. For bkozel2, and for screens that lack the new control, win by bura should keep following face-down exactly as it does now.

Today the screen class has two selectable groups, one for maximum score and one for face-down. Its face-down handler parses the group's selected value and stores it into both `m_facedown` and `m_winbura`. The comment above that handler says the two "always change together from this screen", and that describes the code accurately. The convention model treats them as separate settings. `saveConvention` writes them as separate attributes and joins them into "custom". `displayableFields` lists them on separate lines. `displayableFields2` shows the win-by-bura line only when `m_winbura == 2 && m_gameType == 2`. So the data has room for four combinations, but the UI can only produce two of them.

Here is an example under the current lines. In a bura convention with the default maximum score of 2, the player turns face-down on. The handler stores 2 into both fields, and "custom" becomes "2,2,2". If the player wanted face-down on but no instant win on a bura, there is no way to get it. "2,2,1" cannot be reached from this screen.

What I want is a third selectable group for win by bura. It should be wired like the other two: a title, two options with index 1 as "on" and index 0 as "off", values "2" and "1", a selection made in `onStart`, and its own change handler. With that in place, the same example gives `m_facedown = 2` and `m_winbura = 1`, and "custom" becomes "2,2,1". The face-down handler then no longer touches win by bura when the separate choice is available.

The option only makes sense for the bura game type. `displayableFields2` already ignores win by bura unless `m_gameType == 2`, and the game-type mapping in `loadConvention` and `useDefault` assigns 2 to the "bura" names. I put that rule in the model as a small `hasWinburaChoice()` that returns `m_gameType == 2`. The model is where the game type lives, and the screen should not repeat the literal. `displayableFields2` can use the same helper, so its condition reads as the rule it is. For both game types its result is unchanged.

For bkozel2 I am keeping the old coupling on purpose. I could let `m_winbura` sit at its default there, which is `m_gameType`, so 1. But then a bkozel2 table with face-down on would start sending `winbura` 1 where it sends 2 today. The server probably ignores that value for bkozel2, but I should not change stored or transmitted values without reason. So for bkozel2 the face-down handler still copies the parsed value into `m_winbura`. Turning face-down on for bkozel2 still gives 2 in both fields, as before.

Existing prefabs matter as well. `onAwake` dereferences every serialized reference without checks, because they are always assigned. The new references may not be assigned in screens that have not been updated. I guard the new title and the new group with null checks in `onAwake`. The decision of whether a separate choice exists goes through one screen-side helper, `hasWinburaSelectable(c)`. It is true only when the model is a `VELDETOBuraConvention`, `hasWinburaChoice()` holds, and `m_winburaSelectable` is assigned. When the group is missing, the face-down handler falls back to the coupling. A half-updated screen therefore behaves exactly like today's screen instead of leaving win by bura with no way to change it.

To hide the control for bkozel2 I add a serialized `GameObject m_winburaPanel`. It is meant to hold the title and the group, and `onStart` calls `SetActive` on it with the result of `hasWinburaSelectable`. I do this through a plain `GameObject` because it is a standard Unity type. I do not know whether `EVRONIASelectableGroup` exposes a game object in the way I would need, and going through a plain panel avoids relying on that. If the panel is not assigned, nothing is hidden. The group is still never selected or read for bkozel2, because the helper returns false.

The selection in `onStart` follows the face-down rule. Any `m_winbura` other than 2 selects "1", the off choice. The model values come from `useDefault`, which sets `m_winbura = m_gameType`, so 2 for bura. They can also come from loaded data, where `loadConvention` reads `winbura` as it stands. A bura convention with default values therefore opens with win by bura on. That matches what the face-down group already shows, so a player who changes nothing still saves the same values as before.

There is an ordering detail in `onStart`. If `setSelected` fires the group's change event, which is probably how the other handlers get triggered, then under the current code selecting face-down overwrites `m_winbura` with the face-down value. Under the new code, for bura with the group present, the face-down handler leaves `m_winbura` alone. So the win-by-bura selection made right after it still reads the model's own value. For bkozel2 the overwrite still happens, which is the intended coupling.

In the face-down handler I switch from `m_model == null` followed by repeated `(m_model as VELDETOBuraConvention)` casts to a single `as` and a null check on the result. I need the typed model anyway to ask `hasWinburaSelectable`. The old form would throw if the model were ever some other convention type, and the new form returns quietly instead. For every case that works today the result is the same. In the coupled path the value written to `m_winbura` is `c.m_facedown`, which is the same parsed integer the old code parsed twice.

The new handler, `onWinburaChange(bool b)`, ignores its argument just as `onMaxscoreChange` does. It stores the parsed selection only when `hasWinburaSelectable` is true. It still has to be hooked to the new group's change event in the scene, the same way the existing handlers are probably hooked. That wiring, along with the group values "1" and "2", is scene work that goes with this code.

For labels I reuse keys that the model already uses for this setting. The title is "bura.bura_full_info_winbura", and the options are "bura.bura_info_yes" and "bura.bura_info_no", all passed with `Q.game_bura` like the other screen labels. This avoids inventing localization keys that may not exist yet. The screen and the info panel will also name the setting the same way.

I also have to fix comments that the change makes false. The face-down handler's comment says the two settings always change together, and it needs to describe the new rule. The `onAwake` summary gains a note that the win-by-bura group uses the same index layout and is optional. The model gets comments on `m_winbura` and on the new helper. None of the network-facing parts change. `saveConvention`, "custom", `saveConditions` and the filter keys built in `useDefault(key)` stay exactly as they are, and no new filter is introduced.

A test should pin down several cases. For a bura model with the group present, face-down 2 and win by bura 1 must save as "custom" "2,2,1" for maxscore 2. Changing face-down afterwards must not move `m_winbura`. For a bkozel2 model, a face-down change must still set `m_winbura` to the same value, and the win-by-bura handler must store nothing. With `m_winburaSelectable` unassigned on a bura model, face-down must drive both fields as today. And `displayableFields2` must still print the win-by-bura line only for game type 2 with `m_winbura == 2`.

@@ -31,7 +31,20 @@
     /// The value 2 is the one every face-down and win-by-bura check in this code tests for.
     /// </summary>
     public enum VELDETOBuraFacedown { FacedownDynamic = 2 }
+    /// <summary>
+    /// 2 means a bura wins outright. It only matters for the bura game type; see
+    /// hasWinburaChoice().
+    /// </summary>
     public int m_winbura;
+
+    /// <summary>
+    /// Win by bura is a separate choice only for the bura game type (2). For bkozel2 it is not
+    /// offered and follows the face-down setting, as it always has.
+    /// </summary>
+    public bool hasWinburaChoice()
+    {
+      return m_gameType == 2;
+    }
 
     /// <summary>
     /// Starts with 2, 3 or 4 places, one time option, a 20 s turn and a 60 s game. It also creates
@@ -258,7 +271,7 @@
       fields.Add(localizable("bura.bura_infotable_time", "qq") + (m_timeGame / 60).ToString("00") + ":" + (m_timeGame % 60).ToString("00") + " / " + (m_timeTurn / 60).ToString("00") + ":" + (m_timeTurn % 60).ToString("00"));
       fields.Add(localizable("bura.bura_infotable_maxscore", "qq") + m_maxScore.ToString() + localizable("bura.bura_infotable_points", "qq"));
       fields.Add((m_facedown == 2) ? localizable("bura.bura_infotable_facedown_on") : localizable("bura.bura_infotable_facedown_off"));
-      if (m_winbura == 2 && m_gameType == 2)
+      if (m_winbura == 2 && hasWinburaChoice())
       {
         fields.Add(localizable("bura.bura_infotable_winbura"));
       }
@@ -282,7 +295,29 @@
     protected EVRONIASelectableGroup m_facedownSelectable;
 
     /// <summary>
-    /// On the face-down group, index 1 is the "on" choice and index 0 the "off" choice.
+    /// Holds the win-by-bura title and group and is hidden for game types without that choice.
+    /// Screens may leave these unset; win by bura then follows face-down as before.
+    /// </summary>
+    [SerializeField]
+    protected GameObject m_winburaPanel;
+
+    [SerializeField]
+    protected Text m_winburaTitle;
+
+    [SerializeField]
+    protected EVRONIASelectableGroup m_winburaSelectable;
+
+    /// <summary>
+    /// True when the model is a bura convention offering win by bura and this screen has the group.
+    /// </summary>
+    protected bool hasWinburaSelectable(VELDETOBuraConvention c)
+    {
+      return c != null && c.hasWinburaChoice() && m_winburaSelectable != null;
+    }
+
+    /// <summary>
+    /// On the face-down group, index 1 is the "on" choice and index 0 the "off" choice. The
+    /// optional win-by-bura group uses the same layout.
     /// </summary>
     protected override void onAwake()
     {
@@ -296,6 +331,16 @@
       m_facedownTitle.text = localizable("bura.bura_convention_facedown", Q.game_bura);
       m_facedownSelectable.getSelectable(1).text = localizable("bura.bura_convention_facedown_on", Q.game_bura);
       m_facedownSelectable.getSelectable(0).text = localizable("bura.bura_convention_facedown_off", Q.game_bura);
+
+      if (m_winburaTitle != null)
+      {
+        m_winburaTitle.text = localizable("bura.bura_full_info_winbura", Q.game_bura);
+      }
+      if (m_winburaSelectable != null)
+      {
+        m_winburaSelectable.getSelectable(1).text = localizable("bura.bura_info_yes", Q.game_bura);
+        m_winburaSelectable.getSelectable(0).text = localizable("bura.bura_info_no", Q.game_bura);
+      }
     }
 
     /// <summary>
@@ -327,6 +372,17 @@
       m_maxscoreSelectable.setSelected(c.m_maxScore.ToString());
       // Any face-down value other than 2 selects "1", the off choice.
       m_facedownSelectable.setSelected((c.m_facedown == 2) ? "2" : "1");
+
+      bool winbura = hasWinburaSelectable(c);
+      if (m_winburaPanel != null)
+      {
+        m_winburaPanel.SetActive(winbura);
+      }
+      if (winbura)
+      {
+        // Same rule as face-down: any value other than 2 selects "1", the off choice.
+        m_winburaSelectable.setSelected((c.m_winbura == 2) ? "2" : "1");
+      }
     }
 
     /// <summary>
@@ -343,18 +399,37 @@
     }
 
     /// <summary>
-    /// Face-down and win-by-bura are set from the same selection, so they always change together
-    /// from this screen.
+    /// Face-down always comes from its own group. Win by bura follows the same selection only when
+    /// this screen offers no separate choice for it, which keeps bkozel2 and older screens as they were.
     /// </summary>
     public void onFacedownChange(bool b)
     {
-      if (m_model == null)
+      VELDETOBuraConvention c = m_model as VELDETOBuraConvention;
+      if (c == null)
       {
         return;
       }
 
-      (m_model as VELDETOBuraConvention).m_facedown = LGCommon.stringToInt(m_facedownSelectable.selectedValue());
-      (m_model as VELDETOBuraConvention).m_winbura = LGCommon.stringToInt(m_facedownSelectable.selectedValue());
+      c.m_facedown = LGCommon.stringToInt(m_facedownSelectable.selectedValue());
+      if (!hasWinburaSelectable(c))
+      {
+        c.m_winbura = c.m_facedown;
+      }
+    }
+
+    /// <summary>
+    /// The bool argument is ignored, as in onMaxscoreChange. Nothing is stored unless the model is
+    /// a bura convention and the win-by-bura group is present.
+    /// </summary>
+    public void onWinburaChange(bool b)
+    {
+      VELDETOBuraConvention c = m_model as VELDETOBuraConvention;
+      if (!hasWinburaSelectable(c))
+      {
+        return;
+      }
+
+      c.m_winbura = LGCommon.stringToInt(m_winburaSelectable.selectedValue());
     }
 
 
